A battle unit's buff row shows only the four newest icons. Which icon gets hidden depends purely on age, so a long-running buff that decides the fight disappears as soon as four minor ones land after it, and the player cannot tell it is still active. Battle code should be able to mark a buff on a unit as more important, and change that while it is active, so its icon keeps its place ahead of lesser ones. The limit of four stays, and units where nothing is marked must look exactly as they do today.

The row has one rule for what is on screen, and that rule is age. AddIcon appends the new icon to typeIconList, and once the list holds more than four it hides the entry at Count - 5. DeleteIcon does the reverse: after removing an icon, if more than three remain, it shows the one at Count - 4. Together these slide a window of four over the list, always covering its newest end.

That is tidy, but it treats every buff as equal. If types 11, 12, 13, 14 and 15 arrive in that order, the fifth add makes Count 5, index 0 is deactivated, and type 11 vanishes. If 11 is the shield the player is waiting to break and 12 to 15 are small stat changes, the row hides the one icon that matters. A caller has no clean way round this, because nothing in the class accepts any notion of importance.

So I want a priority per icon. It is an int, higher wins, it starts at 0, and ties go to the more recently added icon. With every priority at 0 the tie rule is the only one that acts, and it has to reproduce the present window exactly. In a list of n entries, the one at index i then has n - 1 - i entries ahead of it. It is shown when that number is below four, which means i is at least n - 4. Those are the last four entries, the same ones that stay visible now.

The two index tricks cannot be stretched to cover this. Count - 5 and Count - 4 are correct only because each add or delete moves the window by one step at a known end. With priorities, the icon that loses its place can be anywhere in the list, including the one just added, and a change of priority can swap two icons with no add or delete at all. I would rather have one function that decides visibility from the whole list, and have all three operations call it, than keep separate arithmetic in each.

For the ranking itself I considered keeping typeIconList sorted by priority. The list order is currently the order of arrival, and I need that order for ties, including when a priority is raised and later put back. A sorted list would lose it unless I stored a sequence number as well. Leaving the list in arrival order and counting, for each entry, how many others come before it is simpler and needs no scratch list. It is quadratic, but a unit probably carries a handful of buffs, and the count runs only on an add, a delete or a real priority change, never per frame.

The list holds bare GameObjects, which have nowhere to put a priority. I replace its element type with a small private nested class carrying the type, the icon, the priority and the last visibility decision. The list is private, so no other class can depend on its element type. typeIconDic keeps mapping a type to its GameObject, so lookups through it need no change.

The stored visibility decision earns its place. AddIcon returns the icon to its caller, so calling code may switch that object on or off for its own reasons. If a refresh blindly called SetActive on every entry, it would overwrite such a choice each time an unrelated buff came or went. By remembering what this class last decided, I call SetActive only when the decision changes. For unmarked icons that means one icon is hidden when the window overflows and one is shown when a place frees up, as happens now. One small difference remains: deleting an already hidden icon today calls SetActive(true) on an icon that is already inside the window, and that redundant call goes away.

A new entry starts with its decision set to visible, because an icon just added is inside the window under the present rule. I deliberately do not force a fresh icon active, since the present tail of AddIcon does not do so either. If the new icon is outranked straight away, the refresh at the end of AddIcon hides it, and the method still returns it as usual.

Here is the earlier example under the new lines. Type 11 is added and given priority 1, then 12, 13, 14 and 15 arrive at priority 0. When 15 lands, 11 has nothing ahead of it and stays. Type 12 has 11 ahead by priority and 13, 14 and 15 ahead by age, which is four, so 12 is hidden instead. The row shows 11, 13, 14 and 15. If 15 is then deleted, 12 has only three ahead of it and comes back. Under the present lines the same adds hide 11, and deleting 15 brings 11 back.

The other example is a late change of mind. Five unmarked buffs, 21 to 25, leave 21 hidden. Raising 21 to priority 1 leaves nothing ahead of it, so it is shown, and 22 now has 21, 23, 24 and 25 ahead and is hidden. Putting 21 back to 0 restores the first picture, because the order of arrival was never disturbed. If all five are raised equally, age decides again and 21 is the one hidden, so four remains a hard limit even when everything is called important.

The priority should belong to the icon on this unit and not to the buff type for good. When DeleteIcon drops the entry, its priority goes too, and a later add of the same type starts again at 0. Keeping it would be riskier: CacheBattleViewElement puts this component on a cached prefab, so the object probably outlives a single use, and leftover priorities could surface on another unit. The consequence is that a caller sets the priority after AddIcon, each time it adds the buff. Setting one for a type that has no icon does nothing, and I say so in the comment on the method.

In DeleteIcon, removal now goes by type instead of by object, since the entry knows its type and typeIconDic.Add already rejects a second icon for the same type. The refresh runs right after the entry leaves the list, before the deleted object is dealt with, which is the same point at which an icon is shown today. The deleted object keeps whatever active state it had, also as today, so I expect reuse to cope with a hidden one just as it already must.

Existing callers have nothing to adapt. ContinuousMoveFactory calls Initial with two offsets and SOLRAZORoleViewObject holds the component in its effectIcon field, and neither is touched by this. The signatures of AddIcon and DeleteIcon stay as they are. The comment at the top states that only the four most recently added icons are shown, which stops being true once priorities exist, so it has to describe the new rule.

A test should first pin the unmarked case: add six icons, check that only the last four are active, then delete from both ends and check the window after each step. Then it should cover a marked icon surviving four later adds, a raise and a lowering on a hidden icon, five icons at the same raised priority, and a low icon added while four higher ones hold the row, which should be returned but inactive. Last, it should delete a marked type, add it again, and see it age out like any other.

@@ -2,9 +2,10 @@
  * Shows a row of buff icons on a battle unit, one per buff type, cloned from a child template and
  * parented under a child container. AddIcon registers an icon per type, UpdateIconLayer and
  * UpdataIconMaskPer change its stack text and fill, and DeleteIcon returns it to a pool for reuse.
- * Only the four most recently added icons are shown; older ones are hidden and come back as newer
- * ones are deleted. Initial must run before AddIcon, since it finds the template and container
- * that AddIcon uses.
+ * At most four icons are shown: those with the highest priority, and among equal priorities the
+ * most recently added. Every icon starts at priority 0, so without SetIconPriority the four newest
+ * are shown. Hidden icons come back when the icons ahead of them are deleted or lowered.
+ * Initial must run before AddIcon, since it finds the template and container that AddIcon uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,25 @@
 /// </summary>
 public class BattleBuffIcon : UIContinuousMove
 {
+    //一个buff图标的显示信息
+    private class IconEntry
+    {
+        public readonly int type;
+        public readonly GameObject icon;
+        public int priority = 0;
+        // The last decision made by RefreshVisibleIcons, not the active state of the object.
+        public bool visible = true;
+
+        public IconEntry(int _type, GameObject _icon)
+        {
+            type = _type;
+            icon = _icon;
+        }
+    }
+
+    //最多同时显示的图标数量
+    private const int MaxVisibleIcon = 4;
+
     //prefab
     GameObject prefab = null;
     //父对象
@@ -25,7 +45,8 @@
     RectTransform parentRect = null;
     //类型对应的GameObject
     private Dictionary<int, GameObject> typeIconDic = new Dictionary<int, GameObject>();
-    private List<GameObject> typeIconList = new List<GameObject>();
+    //按添加顺序排列，最新的在最后
+    private List<IconEntry> typeIconList = new List<IconEntry>();
 
     private Stack<GameObject> iconPool = new Stack<GameObject>(4);
 
@@ -88,13 +109,10 @@
         // before it is added again.
         typeIconDic.Add(_type, icon);
 
-        typeIconList.Add(icon);
-        // Keeps four icons visible: adding the fifth hides index 0, the sixth hides index 1, and
-        // so on.
-        if (typeIconList.Count > 4)
-        {
-            typeIconList[typeIconList.Count - 5].SetActive(false);
-        }
+        typeIconList.Add(new IconEntry(_type, icon));
+        // Hides the lowest ranked icon once there are too many. That can be the new icon itself
+        // when all the others have a higher priority.
+        RefreshVisibleIcons();
 
         return icon;
     }
@@ -128,22 +146,77 @@
         }
     }
 
+    //设置某一类型buff的显示优先级，数值越大越优先显示
+    // Does nothing if the type has no icon, so call it after AddIcon. The priority is dropped when
+    // the icon is deleted.
+    public void SetIconPriority(int _type, int _priority)
+    {
+        int index = FindIconIndex(_type);
+        if (index < 0 || typeIconList[index].priority == _priority)
+            return;
+
+        typeIconList[index].priority = _priority;
+        RefreshVisibleIcons();
+    }
+
+    //查找某一类型buff在列表中的位置，没有则返回-1
+    private int FindIconIndex(int _type)
+    {
+        for (int i = 0; i < typeIconList.Count; i++)
+        {
+            if (typeIconList[i].type == _type)
+                return i;
+        }
+        return -1;
+    }
+
+    //计算排在某个图标前面的图标数量
+    private int CountIconsAhead(int index)
+    {
+        int priority = typeIconList[index].priority;
+        int count = 0;
+        for (int i = 0; i < typeIconList.Count; i++)
+        {
+            int other = typeIconList[i].priority;
+            // Equal priorities are ranked by age: the later index is the newer icon and goes first.
+            if (other > priority || (other == priority && i > index))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //重新决定哪些图标需要显示
+    private void RefreshVisibleIcons()
+    {
+        for (int i = 0; i < typeIconList.Count; i++)
+        {
+            IconEntry entry = typeIconList[i];
+            bool visible = CountIconsAhead(i) < MaxVisibleIcon;
+            // Only a changed decision touches the object, so an active state set by the caller of
+            // AddIcon is not overwritten by unrelated icons.
+            if (entry.visible != visible)
+            {
+                entry.visible = visible;
+                entry.icon.SetActive(visible);
+            }
+        }
+    }
+
     //删除某一个buff
     public void DeleteIcon(int _type)
     {
         if (typeIconDic != null && typeIconDic.ContainsKey(_type))
         {
             GameObject obj = typeIconDic[_type];
-            if (typeIconList != null && typeIconList.Contains(obj))
-            {
-                typeIconList.Remove(obj);
-            }
-            // After the removal, if four or more remain, the icon at Count - 4 is shown again.
-            // Five icons minus one leaves four and reactivates index 0.
-            if (typeIconList != null && typeIconList.Count > 3)
-            {
-                typeIconList[typeIconList.Count - 4].SetActive(true);
-            }
+            int index = FindIconIndex(_type);
+            if (index >= 0)
+            {
+                typeIconList.RemoveAt(index);
+            }
+            // If a visible icon was removed, the highest ranked hidden one takes its place.
+            RefreshVisibleIcons();
 
             if (obj != null)
             {
